The settings window base always builds exactly three tabs with fixed captions. Only the third tab's caption and image can be changed afterwards. A settings window that needs two tabs, four tabs or captions of its own cannot be built on it without working around it.

Let a settings window choose how many pages it has and what each is called, either in place of the three standard pages or in addition to them. Caption and image should be settable for any page by its position. Existing windows must keep compiling and look and behave as they do now.

The base form has one way in: InitializeControl takes a title, three controls named page0, page1 and page2, and a read-only flag. It puts the controls into an array, loops over it, and gives each TabPage the caption at the same position in _pageTexts, which holds "Parameters", "Mappings" and "Tax Mappings". Both the number of pages and their names are therefore settled in the base, although they are really a matter for each derived window. Two SettingForm classes derive from this form, one for franchise and one for retail, so the base is already shared by windows that could reasonably differ here.

The same assumption shows in the properties. TabPage2Image and TabPage2Text both index TabPages[2] directly. Nothing equivalent exists for the first two tabs, so a window wanting a picture on its first tab or another caption on its second has no member for it. The "2" in those names is a special case that grew out of one need, and repeating it as TabPage0Text, TabPage1Text and so on would only multiply the special case.

What I want is a single operation that adds one page with a caption and a content control, and returns the position it landed at. The body of the present loop is already exactly that operation: create the TabPage, dock the content to fill, put it in the page, append the page to the tab control. I lift it out as AddPage(string text, Control content), so the standard pages and a window's own pages go through the same code and cannot drift apart in docking or order.

A window without the standard pages still needs its title, icon and button layout. I split that part off as a shorter overload, InitializeControl(string title, bool isReadOnly). The five-argument version calls it and then adds the three standard pages. The two overloads take two and five arguments, so no existing call can become ambiguous, and the existing signature stays exactly as it is for the derived forms.

I considered an overload taking an array of captions and an array of controls. It mirrors the present array and loop, but two parallel arrays can differ in length, and then I have to invent a rule for the mismatch. It also does nothing for a window that is happy with the three standard pages and merely wants a fourth. Adding pages one at a time covers both cases: call the five-argument InitializeControl and then AddPage once, or call the short one and AddPage as often as needed.

For captions and images I add SetPageText and SetPageImage, each taking an index, and let the setters of TabPage2Text and TabPage2Image forward to them with 2. The image code keeps its order: the picture goes into the image list first, then the tab gets the index of the last entry. I deliberately keep appending instead of overwriting an earlier picture, because replacing an entry in an image list is a different operation from adding one, and this work has no reason to change how a picture is taken in.

Two examples make the difference concrete. With the three standard pages in place and an empty image list, setting TabPage2Image today leaves one image in the list and gives the third tab ImageIndex 0; through SetPageImage(2, value) the outcome is the same. If the window then calls AddPage("Payments", control), the new tab comes fourth and the call returns 3. SetPageImage(3, image) would then give it ImageIndex 1. Today there is no member that produces that fourth tab at all.

The second example is a two-page window. It calls InitializeControl("Settings", false), then AddPage twice, receiving 0 and 1, and the buttons are Save and Cancel because the flag is false. On such a window TabPage2Text still addresses position 2, which does not exist, so reading or setting it fails with the tab collection's out-of-range exception, just as it does today before the pages are set up. That is the honest answer for a missing page, and I do not soften it. A null content control fails at the Dock assignment, as a null page does now.

One order does shift inside the five-argument call: the button layout is now chosen before the pages are added, not after. The layout depends only on isReadOnly and the pages do not touch the button panel here, so the finished window is the same. The class summary says "three pages", which stops being true, so it has to speak of standard and added pages instead. I also rename the caption array to _standardPageTexts, since it no longer names every page; it is private, so nothing outside is affected. It is still worth checking that neither derived form already declares a member called AddPage, as that would probably bring a hiding warning.

A test should pin down the compatible side first: after the five-argument call there are three tabs, in the order given, with the three captions above, each content control docked to fill, and TabPage2Text returning "Tax Mappings". Then the new side: the short call alone yields no tabs, successive AddPage calls return 0, 1 and so on, an AddPage after the standard pages returns 3, and SetPageText on position 0 changes that caption and leaves the others alone. Both values of isReadOnly should be tried through both overloads, so that CloseOnly and SaveCancel are seen to be chosen alike.

@@ -8,7 +8,8 @@
 namespace Obtaza.PrideLia.UI.Forms
 {
     /// <summary>
-    /// The base of the settings windows: three pages and Save/Cancel (Close only when read-only).
+    /// The base of the settings windows: tab pages and Save/Cancel (Close only when read-only).
+    /// The pages are the three standard ones, pages the window adds itself, or both.
     /// Save raises SettingsFormSaveButtonClicked and closes the window unless a handler throws;
     /// closing unsaved raises SettingsFormCancelButtonClicked, whose handlers may keep it open.
     /// </summary>
@@ -18,7 +19,7 @@
         private readonly TabControl _tabControl = new TabControl();
         private readonly ImageList _tabImages = new ImageList();
         private readonly DialogButtonPanel _dialogButtonPanel = new DialogButtonPanel();
-        private readonly string[] _pageTexts = { "Parameters", "Mappings", "Tax Mappings" };
+        private readonly string[] _standardPageTexts = { "Parameters", "Mappings", "Tax Mappings" };
         private bool _saved;
         #endregion
 
@@ -42,34 +43,61 @@
         #region Properties
         public Image TabPage2Image
         {
-            set
-            {
-                _tabImages.Images.Add(value);
-                _tabControl.TabPages[2].ImageIndex = _tabImages.Images.Count - 1;
-            }
+            set { SetPageImage(2, value); }
         }
 
         public string TabPage2Text
         {
             get { return _tabControl.TabPages[2].Text; }
-            set { _tabControl.TabPages[2].Text = value; }
+            set { SetPageText(2, value); }
         }
         #endregion
 
         #region Methods
-        public void InitializeControl(string title, Control page0, Control page1, Control page2, bool isReadOnly)
+        /// <summary>
+        /// Sets the title and the buttons; the window adds its pages itself with AddPage.
+        /// </summary>
+        public void InitializeControl(string title, bool isReadOnly)
         {
             Text = title;
             Icon = Icons.PrideLiaionIcon;
+            _dialogButtonPanel.ButtonLayout = isReadOnly ? DialogButtonPanelLayoutEnum.CloseOnly : DialogButtonPanelLayoutEnum.SaveCancel;
+        }
+
+        /// <summary>
+        /// Sets the title, the buttons and the three standard pages. More pages may follow with AddPage.
+        /// </summary>
+        public void InitializeControl(string title, Control page0, Control page1, Control page2, bool isReadOnly)
+        {
+            InitializeControl(title, isReadOnly);
             Control[] pages = { page0, page1, page2 };
             for (int i = 0; i < pages.Length; i++)
             {
-                TabPage page = new TabPage(_pageTexts[i]);
-                pages[i].Dock = DockStyle.Fill;
-                page.Controls.Add(pages[i]);
-                _tabControl.TabPages.Add(page);
+                AddPage(_standardPageTexts[i], pages[i]);
             }
-            _dialogButtonPanel.ButtonLayout = isReadOnly ? DialogButtonPanelLayoutEnum.CloseOnly : DialogButtonPanelLayoutEnum.SaveCancel;
+        }
+
+        /// <summary>
+        /// Adds a page after the present ones and returns its index, which SetPageText and SetPageImage take.
+        /// </summary>
+        public int AddPage(string text, Control content)
+        {
+            TabPage page = new TabPage(text);
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            _tabControl.TabPages.Add(page);
+            return _tabControl.TabPages.Count - 1;
+        }
+
+        public void SetPageText(int index, string text)
+        {
+            _tabControl.TabPages[index].Text = text;
+        }
+
+        public void SetPageImage(int index, Image image)
+        {
+            _tabImages.Images.Add(image);
+            _tabControl.TabPages[index].ImageIndex = _tabImages.Images.Count - 1;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
